The LuaSettings tests spell out the same things in several places. The version line "version = 7" is typed once inside the configuration text and again in two assertions. Both entries of the sample configuration are written out in full as one long escaped string. Reading a setting back from a saved file, and checking the last line of a saved file, are each repeated by hand. The resource test also builds the same two output paths twice each.

Changing the sample file or the expected version today means editing several literals that must agree. The tests should state each of these once. They must still check exactly what they check now.

The fixture method WriteConfiguration writes one long literal. It holds the "configuration = " header, two table entries (camera 1 with valueType 0, difficulty 2 with valueType 1), the closing brace and the line "version = 7". Both entries have the same shape: a blank line, an opening brace, three indented "key = value," lines and a closing "},". Only the name and the two numbers differ between them, so the structure is hidden among escape sequences. Adding a third entry, or changing a value, means reading through the whole escaped string.

The bigger weakness is the version line. It appears inside the fixture text, again in the first test's last assertion and a third time in the copy test's last assertion. These three copies have to agree, or the tests fail for a reason that has nothing to do with LuaSettings. I want one private constant that the fixture writes and both assertions compare against. That way the trailing line the file gets and the line the tests expect are the same value.

For the entries I want a small static helper that takes the setting name, value and valueType and returns one entry's text. The output must not change by even one character, because LuaSettings parses this text. For camera the helper should return "\n\t{\n\t\tsetting = \"camera\",\n\t\tvalue = 1,\n\t\tvalueType = 0,\n\t},\n", which is exactly the first half of today's literal. The file is then the header "configuration = \n{\n", the camera entry, the difficulty entry, "}\n", the version line and a final "\n". Joined together, these produce today's string: "\t},\n" from the first entry runs straight into the "\n\t{" that opens the second, and the second entry's "\t},\n" is followed by "}\nversion = 7\n". The integers are small and non-negative, so joining them into the string gives "1", "2", "0" and "1" whatever the culture.

I also see two repeated steps. The copy test and the resource test both build a fresh LuaSettings from a path just to call GetSetting once. Both "version" assertions read all lines of a saved file and compare the last one. I put each behind a small private helper: one that reads a single setting from a newly loaded instance, and one that asserts the saved file still ends with the version line. The first test's existing comment about the version line being written back unchanged moves onto that helper, so the comment stays true and sits once next to the code it describes.

One alternative the file suggests is to replace the reread instance in the first test with three calls to the reading helper. I leave that test's reread as it is. It checks camera, difficulty and unknown on one instance loaded once after Save, and loading the file three times would change what that test exercises, even if only slightly. The helper only replaces places that already build a throwaway instance for a single value. The unknown-setting check before saving, and the one on reread, both stay exactly as written.

The resource test calls Path.Combine(folder, "configuration.lua") twice and Path.Combine(folder, "A_Sea_Camera.sga") twice. Each pair must match, because a typo in one would make the test read a file that was never written. Two locals, computed once after the temp folder is created, remove that risk. The byte comparison against the archive in the output folder still uses the bare relative name "A_Sea_Camera.sga". That path is a different file, and it stays as it is.

Nothing outside this test class can depend on these helpers, since they are private to it. LuaSettings, ResourceWriter, GameFolder and the resource properties are used exactly as before, and no new import is needed: File, Path, Last and Assert are all already in scope. The return type of the reading helper is int, which matches how GetSetting's result is compared with integer literals such as 2 and -1 throughout the file.

Edge cases are about keeping the behaviour the same, not about new inputs. The sample file must stay byte-for-byte identical. The trailing newline after the version line must remain, so that the sample file stays byte-for-byte identical. The helper compares against the same constant the fixture writes, so a future change to the version number only needs one edit and stays consistent automatically.

After the change every assertion still checks the same thing. Difficulty reads 2, then 3 after set, save and reread. Camera reads 1 on reread. The unknown setting stays -1. The copy's camera reads 0 from its saved file while the source keeps 1. Both saved files end in the version line. The resource-written configuration reads camera 1, and the written archive equals the reference archive. No check is dropped or loosened; each is now expressed once.

@@ -15,14 +15,36 @@
 {
     public class LuaSettingsTests
     {
+        private const string VersionLine = "version = 7";
+
         private static string WriteConfiguration()
         {
             string path = Path.Combine(GameFolder.NewTempFolder(), "configuration.lua");
             // Two entries, camera 1 and difficulty 2, followed by a trailing version line that
             // saving must keep.
-            File.WriteAllText(path, "configuration = \n{\n\n\t{\n\t\tsetting = \"camera\",\n\t\tvalue = 1,\n\t\tvalueType = 0,\n\t},\n" +
-                "\n\t{\n\t\tsetting = \"difficulty\",\n\t\tvalue = 2,\n\t\tvalueType = 1,\n\t},\n}\nversion = 7\n");
+            File.WriteAllText(path, "configuration = \n{\n" +
+                ConfigurationEntry("camera", 1, 0) +
+                ConfigurationEntry("difficulty", 2, 1) +
+                "}\n" + VersionLine + "\n");
             return path;
+        }
+
+        // One table entry in the file's layout: a blank line, then the braced block.
+        private static string ConfigurationEntry(string setting, int value, int valueType)
+        {
+            return "\n\t{\n\t\tsetting = \"" + setting + "\",\n\t\tvalue = " + value + ",\n\t\tvalueType = " + valueType + ",\n\t},\n";
+        }
+
+        // Reads one setting from a fresh instance loaded from disk.
+        private static int ReadSetting(string path, string setting)
+        {
+            return new LuaSettings(path).GetSetting(setting);
+        }
+
+        // The version line must be written back unchanged as the last line.
+        private static void AssertVersionLineKept(string path)
+        {
+            Assert.Equal(VersionLine, File.ReadAllLines(path).Last());
         }
 
         [Fact]
@@ -42,8 +64,7 @@
             Assert.Equal(1, reread.GetSetting("camera"));
             Assert.Equal(3, reread.GetSetting("difficulty"));
             Assert.Equal(-1, reread.GetSetting("unknown"));
-            // The version line is written back unchanged as the last line.
-            Assert.Equal("version = 7", File.ReadAllLines(path).Last());
+            AssertVersionLineKept(path);
         }
 
         [Fact]
@@ -59,21 +80,23 @@
 
             // Changing the copy left the source at 1, so the two hold separate values.
             Assert.Equal(1, source.GetSetting("camera"));
-            Assert.Equal(0, new LuaSettings(copyPath).GetSetting("camera"));
-            Assert.Equal("version = 7", File.ReadAllLines(copyPath).Last());
+            Assert.Equal(0, ReadSetting(copyPath, "camera"));
+            AssertVersionLineKept(copyPath);
         }
 
         [Fact]
         public void EmbeddedResourcesAreWrittenToDisk()
         {
             string folder = GameFolder.NewTempFolder();
-            ResourceWriter.WriteTo(Properties.Resources.configuration_few, Path.Combine(folder, "configuration.lua"));
-            ResourceWriter.WriteTo(Properties.Resources.A_Sea_Camera, Path.Combine(folder, "A_Sea_Camera.sga"));
+            string configurationPath = Path.Combine(folder, "configuration.lua");
+            string cameraPath = Path.Combine(folder, "A_Sea_Camera.sga");
+            ResourceWriter.WriteTo(Properties.Resources.configuration_few, configurationPath);
+            ResourceWriter.WriteTo(Properties.Resources.A_Sea_Camera, cameraPath);
 
-            Assert.Equal(1, new LuaSettings(Path.Combine(folder, "configuration.lua")).GetSetting("camera"));
+            Assert.Equal(1, ReadSetting(configurationPath, "camera"));
             // The written camera archive must match, byte for byte, the one in the test output
             // folder.
-            Assert.Equal(File.ReadAllBytes("A_Sea_Camera.sga"), File.ReadAllBytes(Path.Combine(folder, "A_Sea_Camera.sga")));
+            Assert.Equal(File.ReadAllBytes("A_Sea_Camera.sga"), File.ReadAllBytes(cameraPath));
         }
     }
 }
